The pageant stage shows the contestant's walk only once. When the window opens it picks one of two walks at random and plays it with the matching camera move. After that nothing starts another, so a player who stays to read the numbers or vote is left with a finished show and may never see the second walk.

Keep the show running while the window is open: when a walk and its camera move have both ended, the other walk should follow, alternating from then on. The opening walk stays random. Closing the window must still leave the shared task camera as it was found, with no stage clips left on it, even if no walk ever started.

ShowWnd ends by choosing a variant with Random.Range(1, 3), which gives 1 or 2, and builds three names from it: the body controller, the walk clip that moves the model, and the camera clip. It plays the walk and camera clips once at speed 1 and returns. Nothing looks at them again, because Update does nothing but return.

So the show is exactly one walk long, unless the clip assets themselves are set to loop. Take an opening draw of 2. The model plays "Model_MoveZouxiu2", the task camera plays "Model_Zouxiu2Camera", and when both end no line here starts anything else. The variant 1 walk appears only if the window is opened again and the draw falls differently.

The need is therefore for something that notices the end of a walk and starts the next one. Update is the natural place, since it already exists in the class and runs every frame while the window is alive. A coroutine waiting for the clip lengths would also work, but it would duplicate timing that the Animation components already track, and it would drift from them if a speed were ever changed.

The condition I want is that neither the model's Animation nor the task camera's Animation is playing. The two clips of a variant may well differ in length, and cutting when the shorter one ends would chop the other. I use isPlaying on the whole component and not IsPlaying with a clip name, so that if some other clip happens to be running on the shared task camera, the show waits for it instead of talking over it.

For the choice of the next walk I prefer strict alternation to another random draw. With only two variants a fresh draw repeats the same walk half the time, which defeats the purpose of letting the player see both. The expression CurrentWalkVariant % WalkVariantCount + 1 turns 1 into 2 and 2 into 1. The opening draw becomes Random.Range(1, WalkVariantCount + 1), which is still Random.Range(1, 3), so the first walk is chosen as it is today.

With the same opening draw of 2, the new sequence is 2, then 2 % 2 + 1 = 1, then 1 % 2 + 1 = 2, and so on until the window closes. Each step uses one number for the body controller, the walk clip and the camera clip, so the three always belong to the same set. That is the property the present code gets by building all the names from a single variable, and putting the start of a walk into one method, PlayWalk, keeps it.

Setting up the components has to be separated from starting a walk. AddComponent<Animation> on the model must happen once, so it stays in ShowWnd, and its result moves from a local variable into a field that Update can read. The lookup of the task camera's Animation stays in ShowWnd too, along with playAutomatically = false for both. One small shift follows: on the first walk the model gets its Animation component just before the controller is set, where today it comes just after. I expect that to make no difference, since every later walk changes the controller with that component already in place.

Loading needs care once walks repeat. Each load instantiates a copy of the clip asset, and doing that for every walk would pile up copies for as long as the window stays open. I record the camera clip names in TaskCameraClipNames and load only when the name is not there yet. In the example the first two walks each load a pair of clips, and the third plays the variant 2 clips already registered. The name is recorded only after both AddClip calls have succeeded, so a name in the list always stands for a complete pair.

That list also answers the cleanup question. OnDestroy currently removes a single clip by the one stored name, which would leave one behind on the shared camera once two variants have played. Going through the list removes every camera clip this window added. The walk clips need no such step, because they are registered on an Animation that belongs to the model and not on the shared camera.

It also settles the case of a window closed before ShowWnd has run. TaskCameraAnimation is initialised to null, so today the RemoveClip call would throw in that situation and the three lines that put the camera's pose back would never be reached. With an empty list the loop does nothing and the pose is restored, which is what closing the window ought to do in any case.

The camera pose matters between walks as well. A camera clip may drive position, rotation and field of view, and if one variant animates something the other does not, the second walk would start with a leftover value. Start already saves the untouched pose, so I move the three restoring assignments into RestoreTaskCameraPose and call it both in OnDestroy and just before each follow-on walk. The opening walk does not call it, because ShowWnd could run before Start has captured anything. By the time Update runs, Start has been called.

Update has to stay quiet when there is nothing to continue. CurrentWalkVariant is 0 until PlayWalk has finished starting a walk, so frames before ShowWnd, or after a ShowWnd that failed partway, fall through without effect. The check on ModelAnimation covers a model that has been destroyed while the window lives on. If a clip asset is set to loop or to hold its last frame forever, isPlaying stays true and the window behaves as it does today. I think that is the right fallback, and the import settings are worth a look before relying on the alternation.

Callers are unaffected. The network handler that opens the stage calls ShowWnd without arguments, and it keeps that signature and still starts a random first walk before it returns. Two things outside these lines remain to be checked: that changeCharacterAnimationController can be called repeatedly on the same model, which its name suggests, and that both walk clips animate the model's position, so that the second does not begin where the first left off.

A test in play mode should pin the order and the cleanup. After ShowWnd one variant is playing; once both animations stop, the next frame should start the other one, and after the next pair ends the first should return without a new clip being registered. Stopping only the camera or only the walk must not trigger a change. Destroying the window after two walks should leave neither "Model_Zouxiu1Camera" nor "Model_Zouxiu2Camera" on the task camera, with its position, rotation and field of view back at the saved values, and destroying it before ShowWnd should complete without an exception.

@@ -6,8 +6,9 @@
  * ShowWnd fills the labels from BillList[0] and starts matching walk and camera clips. Ranking
  * requests go out through NetSender, and their responses are laid out by UpdateRanking. Paging
  * reads and writes nCurPage, nTotalpage and nchartType on the shared PageantManager, while
- * currentDataType keeps the tab being paged. OnDestroy undoes the camera swap and scene load, and
- * relies on ShowWnd having set the camera clip it removes.
+ * currentDataType keeps the tab being paged. Update alternates the walk variants while the window
+ * is open. OnDestroy undoes the camera swap and scene load, and removes the camera clips that the
+ * walks added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,16 +56,29 @@
     public UILabel HaveCastNum;
     
     /// <summary>
-    /// Animation on the task camera, set in ShowWnd. The clip name is kept so OnDestroy can remove
-    /// the clip it added.
+    /// Animation on the task camera, set in ShowWnd. The names of the clips PlayWalk adds to it are
+    /// kept so each is loaded once and OnDestroy can remove them all.
     /// </summary>
     private Animation TaskCameraAnimation = null;
     
-    private String TaskCameraAnimationName = string.Empty;
-    
-    /// <summary>
-    /// Position, rotation and field of view captured in Start and written back in OnDestroy, so the
-    /// camera clip's moves do not outlast the window.
+    private List<string> TaskCameraClipNames = new List<string>();
+    
+    /// <summary>
+    /// Animation added to the model in ShowWnd; it carries the walk clips.
+    /// </summary>
+    private Animation ModelAnimation = null;
+    
+    /// <summary>
+    /// Walk variants are numbered from 1 to WalkVariantCount. CurrentWalkVariant stays 0 until the
+    /// first walk has started.
+    /// </summary>
+    private const int WalkVariantCount = 2;
+    
+    private int CurrentWalkVariant = 0;
+    
+    /// <summary>
+    /// Position, rotation and field of view captured in Start and written back between walks and in
+    /// OnDestroy, so a camera clip's moves outlast neither its walk nor the window.
     /// </summary>
     private Vector3 TaskCameraPosition;
     
@@ -132,7 +146,7 @@
         
         UIEventListener.Get(this.pageUpNormal.gameObject).onClick = PageUpNormal;
         UIEventListener.Get(this.pageDownNormal.gameObject).onClick = PageDownNormal;
-        // Saves the task camera's local pose and field of view for OnDestroy to restore.
+        // Saves the task camera's local pose and field of view for RestoreTaskCameraPose.
         TaskCameraPosition = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localPosition;
         TaskCameraRotation = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localEulerAngles;
         TaskCameraFieldOfView = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.fieldOfView;
@@ -317,9 +331,32 @@
 		UnityEngine.Object.Destroy(voteEffect.gameObject, effectParticles.duration);
 	}
 
+	/// <summary>
+	/// Starts the next walk variant once the walk and camera clips have both ended.
+	/// </summary>
 	private void Update()
 	{
-		return;
+		if (CurrentWalkVariant == 0 || ModelAnimation == null)
+		{
+			return;
+		}
+		if (ModelAnimation.isPlaying || TaskCameraAnimation.isPlaying)
+		{
+			return;
+		}
+		RestoreTaskCameraPose();
+		// Variant 1 is followed by 2, and 2 by 1.
+		PlayWalk(CurrentWalkVariant % WalkVariantCount + 1);
+	}
+
+	/// <summary>
+	/// Writes back the task camera pose and field of view that Start saved.
+	/// </summary>
+	private void RestoreTaskCameraPose()
+	{
+		Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localPosition = TaskCameraPosition;
+		Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localEulerAngles = TaskCameraRotation;
+		Singleton<Globals>.Instance.MSceneManager.mTaskCamera.fieldOfView = TaskCameraFieldOfView;
 	}
 
 	protected override void OnDestroy()
@@ -340,11 +377,12 @@
 		GameObject gameObject = GameObject.Find("SceneYanboshi");
         if (gameObject != null)
             UnityEngine.GameObject.Destroy(gameObject.gameObject);
-        // Uses the Animation reference and clip name that ShowWnd stored.
-        TaskCameraAnimation.RemoveClip(TaskCameraAnimationName);
-        Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localPosition = TaskCameraPosition;
-        Singleton<Globals>.Instance.MSceneManager.mTaskCamera.transform.localEulerAngles = TaskCameraRotation;
-        Singleton<Globals>.Instance.MSceneManager.mTaskCamera.fieldOfView = TaskCameraFieldOfView;
+        // Removes every camera clip the walks added; the list is empty if no walk was started.
+        foreach (string cameraClipName in TaskCameraClipNames)
+        {
+            TaskCameraAnimation.RemoveClip(cameraClipName);
+        }
+        RestoreTaskCameraPose();
        
     }
 
@@ -410,38 +448,42 @@
 			isPlayer = true;
 		}
 		this.GCharacterCustomizeOne.generageCharacterFormServerLogicID(contestant.nGirlID, contestant.nItemList, isPlayer);
-		string moveName = string.Empty;
 		WarshipConfig configEntirty = Singleton<Globals>.Instance.MDataTableManager.GetConfig<WarshipConfig>();
 		string logicID = configEntirty.GetgirlobjectByID(contestant.nGirlID);
-		moveName = "Model_Zouxiu";
-		// Random.Range with int bounds excludes the upper bound, so variant is 1 or 2. With variant = 2
-		// the names are "Model_Zouxiu2", "Model_MoveZouxiu2" and "Model_Zouxiu2Camera". One variant
-		// feeds all three so the walk, the body move and the camera move come from the same set.
-		int variant = UnityEngine.Random.Range(1, 3);
-		moveName += variant.ToString();
-		this.GCharacterCustomizeOne.changeCharacterAnimationController(moveName);
+		this.ModelAnimation = this.GCharacterCustomizeOne.gameObject.AddComponent<Animation>();
+		this.ModelAnimation.playAutomatically = false;
+		this.TaskCameraAnimation = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.GetComponent<Animation>();
+		this.TaskCameraAnimation.playAutomatically = false;
+		// Random.Range with int bounds excludes the upper bound, so the show opens with 1 or 2.
+		PlayWalk(UnityEngine.Random.Range(1, WalkVariantCount + 1));
+	}
+
+	/// <summary>
+	/// Plays one walk variant once. With variant = 2 the names are "Model_Zouxiu2",
+	/// "Model_MoveZouxiu2" and "Model_Zouxiu2Camera", so the walk, the body move and the camera
+	/// move come from the same set.
+	/// </summary>
+	private void PlayWalk(int variant)
+	{
 		string moveClipName = "Model_MoveZouxiu" + variant.ToString();
-		// Adds an Animation component to the model, registers an instantiated copy of the walk
-		// clip under its own name, and plays it once at normal speed with autoplay off.
-		Animation animation = this.GCharacterCustomizeOne.gameObject.AddComponent<Animation>();
-		UnityEngine.Object moveClipSource = Resources.Load("Character/Animation/" + moveClipName, typeof(UnityEngine.Object));
-		AnimationClip animationClip = UnityEngine.Object.Instantiate(moveClipSource, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as AnimationClip;
-		animation.AddClip(animationClip, moveClipName);
-		animation.playAutomatically = false;
-		animation.Play(moveClipName);
-		animation[moveClipName].speed = 1f;
-		// The camera clip name is built from the same variant and stored in a field, because
-		// OnDestroy removes the clip by this name.
-		this.TaskCameraAnimationName = "Model_Zouxiu" + variant + "Camera";
-		this.TaskCameraAnimation = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.GetComponent<Animation>();
-		UnityEngine.Object cameraClipSource = Resources.Load("CameraAnimation/" + this.TaskCameraAnimationName, typeof(object));
-		// Same pattern as the walk clip: load from the "CameraAnimation" folder, add under the
-		// stored name, and play at speed 1.
-		AnimationClip clip = UnityEngine.Object.Instantiate(cameraClipSource, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as AnimationClip;
-		this.TaskCameraAnimation.AddClip(clip, this.TaskCameraAnimationName);
-		this.TaskCameraAnimation.playAutomatically = false;
-		this.TaskCameraAnimation.Play(this.TaskCameraAnimationName);
-		this.TaskCameraAnimation[this.TaskCameraAnimationName].speed = 1f;
+		string cameraClipName = "Model_Zouxiu" + variant.ToString() + "Camera";
+		this.GCharacterCustomizeOne.changeCharacterAnimationController("Model_Zouxiu" + variant.ToString());
+		// Instantiated copies of both clips are registered the first time a variant is played.
+		if (!TaskCameraClipNames.Contains(cameraClipName))
+		{
+			UnityEngine.Object moveClipSource = Resources.Load("Character/Animation/" + moveClipName, typeof(UnityEngine.Object));
+			AnimationClip moveClip = UnityEngine.Object.Instantiate(moveClipSource, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as AnimationClip;
+			this.ModelAnimation.AddClip(moveClip, moveClipName);
+			UnityEngine.Object cameraClipSource = Resources.Load("CameraAnimation/" + cameraClipName, typeof(object));
+			AnimationClip cameraClip = UnityEngine.Object.Instantiate(cameraClipSource, UnityEngine.Vector3.one, UnityEngine.Quaternion.identity) as AnimationClip;
+			this.TaskCameraAnimation.AddClip(cameraClip, cameraClipName);
+			TaskCameraClipNames.Add(cameraClipName);
+		}
+		this.ModelAnimation.Play(moveClipName);
+		this.ModelAnimation[moveClipName].speed = 1f;
+		this.TaskCameraAnimation.Play(cameraClipName);
+		this.TaskCameraAnimation[cameraClipName].speed = 1f;
+		CurrentWalkVariant = variant;
 	}
 
     /// <summary>
